While the sky check for the current layer is still running, the sky replacement filter looks exactly as it does when no sky was found: it just cannot be enabled. The interface should be able to tell that a check is under way, and be notified when that starts and ends, including when a check fails, so users are not told "no sky" too early. Availability itself should behave as before.

CanEnableFilter simply returns _hasSky, and CheckHasSky sets that flag to false before it asks the layers manager anything. From then until the dispatcher delivers the answer, false means "not known yet". Once a negative answer has arrived, false means "no sky here". Nothing public on the model separates the two, so a view can only show the filter as unavailable in both cases. The information exists at the point where GetLayerHasSkyAsync is called and continued; it is just not kept.

I want a read-only property, SkyCheckInProgress, and an event, SkyCheckInProgressChanged, shaped like the existing FilterApplicableChanged with its Action<bool>. Turning _hasSky into a nullable or three-valued state would be the other route, but it feeds CanEnableFilter, a bool override, and it would mix two questions in one field. A separate member leaves the answer to "can it be enabled" alone. The factory that constructs this model with its six arguments also needs nothing new.

A plain bool for progress is not enough, because CheckHasSky can be called again before the earlier task has come back. The first completion would then announce the end while the second check is still outstanding. So I count pending checks and raise the event only on the step from zero to one and on the step back to zero. With two overlapping checks the count goes 1, 2, 1, 0 and listeners get true once and false once. For a single check that answers false, CanEnableFilter reads false before, during and after today; with the new property the middle stretch reads true for progress, and afterwards it reads false. A document whose Layers is null returns before any check starts, so the count stays at 0 and no event fires.

Failure needs care. Reading r.Result on a faulted or cancelled task throws inside the dispatched callback, and it keeps doing so. The count therefore has to go down in a finally block, otherwise one failed check would leave the progress state on for good. The same ordering means that a successful result is applied first and the end of progress is announced after it, so a listener reacting to the end already sees the final availability. I also take the task before raising the count, so a call that throws straight away leaves nothing pending. The count goes up before the continuation is attached, so completion cannot overtake it.

The increment happens on the calling thread and the decrement through the dispatcher. CheckHasSky already writes _hasSky on the calling thread, so callers are probably on the UI thread, but that still has to be checked. Tests should use a controllable task and a dispatcher that runs callbacks directly, and pin down a positive result, a negative result, a faulted task, two overlapping checks and a document without layers, looking at both the property and the sequence of event values.

@@ -29,7 +29,22 @@
         /// </summary>
         private bool _hasSky;
 
+        /// <summary>
+        /// Number of sky checks that were started and have not been completed yet.
+        /// </summary>
+        private int _pendingSkyChecks;
+
         public override event Action<bool> FilterApplicableChanged;
+
+        /// <summary>
+        /// Raised with true when a sky check starts and with false when no check is pending any more.
+        /// </summary>
+        public event Action<bool> SkyCheckInProgressChanged;
+
+        /// <summary>
+        /// Tells "not known yet" apart from "no sky" while CanEnableFilter is false.
+        /// </summary>
+        public bool SkyCheckInProgress => _pendingSkyChecks > 0;
 
         public override bool CanEnableFilter => _hasSky;
 
@@ -93,9 +108,25 @@
             _hasSky = false;
             if (document?.Layers == null)
                 return;
+            var skyCheck = document.LayersManager.GetLayerHasSkyAsync(document, document.CurrentLayer.ID);
+            // Checks can overlap, so only the first start and the last completion are announced.
+            if (++_pendingSkyChecks == 1)
+                SkyCheckInProgressChanged?.Invoke(true);
             // The continuation may run off the UI thread, so the dispatcher brings the result back
-            // before state changes.
-            document.LayersManager.GetLayerHasSkyAsync(document, document.CurrentLayer.ID).ContinueWith(r => _dispatcher.InvokeAsync(() => RaiseIsApplicableChanged(r.Result)));
+            // before it is applied.
+            skyCheck.ContinueWith(r => _dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    RaiseIsApplicableChanged(r.Result);
+                }
+                finally
+                {
+                    // Reading the result of a failed check throws; the check is over all the same.
+                    if (--_pendingSkyChecks == 0)
+                        SkyCheckInProgressChanged?.Invoke(false);
+                }
+            }));
         }
 
         protected override bool GetFilterApplicable()
